The catalog folder list is only ever tested with a single actress folder in it. With one folder, a row that draws some other folder's name or icon, or a tap that reports the wrong folder, looks the same as correct behaviour. The tests should also cover a list holding two folders of different actresses. Each row must show its own actress's name and icon, and a tap forced on either folder must report that folder and no other. Everything checked today for the single folder and for the kept scale must still be checked.

The present test binds one row and asserts on it. It takes the only `ElemFld` whose `Info` is set, expects the text "Alice", an icon with `CatId` 0 and a texture key built from "mini_act_1", then forces a tap on the same folder and expects `tapped.Single()` to be it. Each of those assertions is sound, but none of them can tell "this folder" from "whichever folder the list has", because there is only one candidate.

That matters for a list that binds copies of a prefab to pushed items. The typical faults in such a list are mix-ups: a row keeps the picture of a neighbour, every row is filled from the last item, or a tap is resolved to the wrong item. Suppose every row drew the most recently pushed folder. With one folder pushed, that row still reads "Alice" and the key still comes from "mini_act_1", so the present test passes. It takes a second, different folder to expose the fault.

The fixture data is the first obstacle. The constructor supplies one actress, "act_1", and one message, "ACT_NAME_1". Pushing the same actress twice would not help, since both rows would be expected to look identical. I need a second actress with its own name key and its own mini icon name, so I give the tables "act_2", with "mini_act_2" and "ACT_NAME_2" leading to "Bob". The message uses the same inner key, 2395922670u, as the existing one, because that is what makes "Alice" resolve today. I give it a sort priority of 1.0, so the two rows differ in that column as well.

I put the second actress in the constructor and not inside the new case. The constructor already sets the tables and then runs the `reads` calls for the message and actress accessors, and writing a table after that point probably raises the question of whether the accessors pick it up. The single-folder case creates no folder for the extra actress. Its lookup of the only row with an `Info` would fail loudly if a second one ever appeared, so the extra data cannot hide anything there.

The name and icon assertions are needed for three rows in total, so I move them into a helper, `checkRow`, that takes the row, the expected name and the mini icon name. It keeps all three checks: the text, the zero `CatId` and the key with the icon name passed as both arguments of `calcKey`. The single-folder case calls it with "Alice" and "mini_act_1", which are exactly the values it asserts now, so nothing is loosened. The alternative is to copy the assertions into the new case, but then the explanation of the zero `CatId` would either be repeated or go missing from one of them.

The helper takes a row and not a folder, so the choice of row stays with each test. The present case keeps its own `Single` on a non-null `Info`, which also says that exactly one row is bound. The new case first counts the bound rows and expects 2, then finds each row by comparing its `Info` with the pushed folder by reference. Finding rows by their text would be weaker, because a row bound to one folder but drawing the other would simply be picked up under the wrong name. The reference comparison relies on the row holding the pushed object itself. That is probably so, but it is the one assumption I would check first if the lookup finds nothing.

For the taps, order is the interesting part. I push Alice, then Bob, and force the taps the other way round. If the list always reported the first pushed folder, the tap on Bob would put Alice in `tapped` and the first `Assert.Same` would fail. If it always reported the last pushed one, the tap on Bob would pass, but the tap on Alice would leave Bob in `tapped[1]` and the last assertion would fail. I check `Single()` after the first tap and a count of 2 after the second, so a callback that fires twice is caught too. A frame runs between the taps, so that they are not both forced within one frame.

With two folders and all rows drawing the latest one, the row bound to Alice would read "Bob", and `checkRow` would fail on its first line. With correct binding, that row gives "Alice" and the key for "mini_act_1", while the other gives "Bob" and the key for "mini_act_2". The same input that cannot distinguish the two behaviours today separates them cleanly once the second folder is there.

Both rows have to be laid out at the same time for the count of 2 to hold. The existing comment speaks of 2 lines of 3 after zooming in, so at the opening scale two folders should probably fit into view together. I run two frames after pushing, as the single-folder case is described as doing. I leave position on screen out of it: the purpose here is which actress a row shows and which folder a tap reports, and coordinates would tie the case to layout details it does not need.

The new case uses the save name "folders" as well. The constructor clears `PlayerPrefs`, so a scale kept by the other test is not read back, and the new case does not change the scale itself. The comments need attention too: the file header speaks of one folder and of "the test", and the constructor comment speaks of one actress row. Both would become false, so they are reworded to describe two tests and two actresses.

@@ -1,10 +1,11 @@
 /*
- * Shows one actress folder in a vertically scrolling list and checks its drawn name and icon. It
- * then forces a tap and checks that a changed scale outlives the list. Folders adapts
+ * Shows actress folders in a vertically scrolling list and checks their drawn names and icons. It
+ * also forces taps and checks that a changed scale outlives the list. Folders adapts
  * OrderAllocScrollHolder with a fixed setupCore call and a settable save name, and makeHolder
- * wires an ElemFld prefab into it. The test pushes the folder and runs two frames so the row is
+ * wires an ElemFld prefab into it. The first test pushes one folder and runs two frames so the row is
  * laid out. It then destroys the list and builds a second one under the same save name, which has
- * to come up at the saved scale.
+ * to come up at the saved scale. The second test pushes two folders and checks that neither row
+ * shows the other's actress and that each tap reports the folder it was forced on.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -48,14 +49,18 @@
 
         public CatalogFolderListTests()
         {
-            // One actress row and the message its name key points to, so the folder row can draw
-            // "Alice". PlayerPrefs are cleared so that no scale from an earlier run is read back.
+            // Two actress rows and the messages their name keys point to, so the folder rows can draw
+            // "Alice" and "Bob". PlayerPrefs are cleared so that no scale from an earlier run is read back.
             EngineLoop.Reset();
             Configs.initialize(new Config.ConfigsParameters());
             columns("actress", new Dictionary<string, Dictionary<string, object>> {
                 { "act_1", new Dictionary<string, object> { { "id", "act_1" }, { "sortPriority", 2.0 }, { "miniIcon", "mini_act_1" }, { "name", "ACT_NAME_1" } } },
+                { "act_2", new Dictionary<string, object> { { "id", "act_2" }, { "sortPriority", 1.0 }, { "miniIcon", "mini_act_2" }, { "name", "ACT_NAME_2" } } },
             });
-            table("system_message", new Dictionary<object, object> { { "ACT_NAME_1", new Dictionary<object, object> { { 2395922670u, "Alice" } } } });
+            table("system_message", new Dictionary<object, object> {
+                { "ACT_NAME_1", new Dictionary<object, object> { { 2395922670u, "Alice" } } },
+                { "ACT_NAME_2", new Dictionary<object, object> { { 2395922670u, "Bob" } } },
+            });
             reads<MessageTableAccessor>();
             reads<ActressTableAccessor>();
             PlayerPrefs.DeleteAll();
@@ -71,6 +76,19 @@
         }
 
 
+
+        /// <summary>
+        /// Checks the drawn name and icon of one row that is bound to an actress folder.
+        /// </summary>
+        static void checkRow(ElemFld row, string name, string miniIcon)
+        {
+            Assert.Equal(name, row.GetComponentsInChildren<global::UI.UITextEx>().Single().text);
+            var icon = row.GetComponentInChildren<global::Common.CatalogIcon.Root>();
+            // A CatId of 0 means a folder has no catalog entry; its icon key is built from the
+            // actress's mini icon name, passed as both arguments of calcKey.
+            Assert.Equal(0u, icon.CatId);
+            Assert.Equal(ImageWithTexCluster.calcKey(miniIcon, miniIcon), icon.Image.TexKey);
+        }
 
         static Folders makeHolder(string saveName)
         {
@@ -100,12 +118,7 @@
             // Only the row bound to the folder has an Info; other copies of the prefab in the list
             // are skipped.
             var row = holder.GetComponentsInChildren<ElemFld>().Single(e => e.Info != null);
-            Assert.Equal("Alice", row.GetComponentsInChildren<global::UI.UITextEx>().Single().text);
-            var icon = row.GetComponentInChildren<global::Common.CatalogIcon.Root>();
-            // A CatId of 0 means a folder has no catalog entry; its icon key is built from the
-            // actress's mini icon name, passed as both arguments of calcKey.
-            Assert.Equal(0u, icon.CatId);
-            Assert.Equal(ImageWithTexCluster.calcKey("mini_act_1", "mini_act_1"), icon.Image.TexKey);
+            checkRow(row, "Alice", "mini_act_1");
             Assert.Equal(Sub.UI.PlaceableScrollHolder.HoldingModeType.NoChange, holder.HoldingMode);
             // The tutorial taps a row through its list, as a short tap would.
             holder.forceTap(folder);
@@ -124,5 +137,32 @@
             Assert.Equal(1.5f, again.Scale, 3);
             Assert.Equal(2f, again.LineCount, 3);
         }
+
+        [Fact]
+        public void EachOfTwoFoldersShowsItsOwnActressAndTakesItsOwnTap()
+        {
+            var holder = makeHolder("folders");
+            var tapped = new List<ElemInfoFld>();
+            holder.setup(new ManagerRoot(new ManagerOfMergedTex(256, 1, 2, 1), new ManagerOfDirect(1 << 20)), tapped.Add);
+            var alice = ElemInfoFld.createForActress("act_1".cnv());
+            var bob = ElemInfoFld.createForActress("act_2".cnv());
+            holder.pushBack(alice);
+            holder.pushBack(bob);
+            EngineLoop.Frame();
+            EngineLoop.Frame();
+
+            // Rows are found by the folder they are bound to, not by what they draw.
+            var rows = holder.GetComponentsInChildren<ElemFld>().Where(e => e.Info != null).ToList();
+            Assert.Equal(2, rows.Count);
+            checkRow(rows.Single(e => ReferenceEquals(e.Info, alice)), "Alice", "mini_act_1");
+            checkRow(rows.Single(e => ReferenceEquals(e.Info, bob)), "Bob", "mini_act_2");
+            // Tapped against the pushed order, so always reporting the first or the last folder fails.
+            holder.forceTap(bob);
+            Assert.Same(bob, tapped.Single());
+            EngineLoop.Frame();
+            holder.forceTap(alice);
+            Assert.Equal(2, tapped.Count);
+            Assert.Same(alice, tapped[1]);
+        }
     }
 }
